Blanks or line breaks around a hysteresis entry are treated as part of its value. Typing a trailing blank, or confirming an empty field where no hysteresis is stored, gives an undo step that changes nothing, and stray whitespace ends up in the configuration. Line breaks also run through into the undo description.

Leading and trailing whitespace should neither count as a change nor be stored, an empty entry should equal a missing value, and the field should show the stored text again when nothing changed. Undo must still restore the previous value exactly, and descriptions should read on one line.

CreateAction decides whether a hysteresis entry deserves an undo step with one test: the entered text is compared through Equals with the stored Hysteresis string. That is an exact character comparison, so it answers whether the text is identical, not whether the user has changed the hysteresis. Everything that follows, the new action and the description of the step, inherits that literal view of the text.

Take a stored value of "0.5" and an entry of "0.5 " with one trailing blank. Under the present lines Equals returns false, the model is asked for AlarmGroupObjectToModify, and if that is not null a ChangeHysteresisAction is built with the padded text. The user gets a step whose old and new values look the same, and the padded text is what the action carries as its new value. Pressing undo then appears to do nothing.

The second case is a missing value. The present comment says outright that an old value of null counts as different, so an empty string entered where nothing is stored also yields an action. string.Format renders null as an empty string, so the description has two empty places in it. Nobody looking at that step can tell what it is for.

The rule I want is that whitespace at either end of an entry never matters. I trim the entered text once, at the top of the factory method, and use the trimmed text both for the comparison and for the action. The stored side is trimmed for the comparison only, and null is read as empty there. With "0.5" stored and "0.5 " entered, both sides become "0.5" and CreateAction returns null. With null stored and "" entered, both sides are empty and the result is null as well.

Trimming in the factory is better than trimming when the value is written. SetValue simply casts its value and assigns it to Hysteresis, and it probably serves undo as well as execute. If it trimmed, undoing a change could no longer bring back an older stored text that happens to carry blanks. Cleaning the entry before the action exists keeps the write path neutral: the new value is clean from the start, and the old value is exactly what the observation held.

That is why DetermineOldAndNewValue keeps reading Hysteresis untouched into _stOldExpression. It would be tempting to normalise there too, for symmetry, but then the previous configuration would be altered by a mere undo. I put a short comment at that assignment, because the asymmetry between the two values is deliberate and somebody could easily tidy it away later.

Returning null for a whitespace-only entry leaves one loose end: the field still shows "0.5 " while the model holds "0.5". The factory already has a way to deal with that situation, since it hands the old hysteresis to HysteresisExpressionChanged when there is no modifiable group object. I use the same call here, so the display falls back to the stored text. I make it only when the entered text really differs from what is stored, with null again read as empty. An untouched field, or an empty field over a missing value, therefore triggers no notification, which also avoids pointless round trips if the view reacts to its own text being set.

A side effect of the order is that AlarmGroupObjectToModify is no longer read for an entry that changes nothing but outer whitespace. I think that is right. Asking for a modifiable object only makes sense when there is something to modify, and the getter may well do more than return a field. For a real change the order stays as it is: ask for the object, hand the old value back to the view if it is null, and build the action otherwise.

I considered going further and ignoring whitespace inside the expression too. Hysteresis is held as free text, and blanks in the middle could be significant, for instance within a quoted part. A user may also lay out a longer expression on purpose. So "a + b" against "a  +  b" remains a change and is stored as entered, apart from its ends. Only the outer whitespace can be dropped without knowing anything about the expression syntax.

The description is a different matter, because it is only for reading. Suppose "0.5" is stored and the entry is "Limit", a line break, two blanks and "* 0.1 ". Today the description receives that text with the line break and the trailing blank in it. With the new lines the stored value becomes the same two-line text without the final blank, while the description shows "Limit * 0.1". Each line is trimmed, blank lines are skipped, and the rest is joined with single blanks, on both the old and the new side.

There is one small compromise in that. If somebody changes nothing but the line breaks inside an expression, the step is real but both sides of its description can read the same. I accept this, since the alternative is a description broken over several lines. Blanks within a line are left alone in the display text, so a change in those remains visible. A missing old value still appears as an empty place, just as string.Format renders it now.

An old configuration may already hold "0.5 ". If the user enters "0.5" there, the two count as the same and the field shows the stored text again, so the trailing blank stays until the hysteresis is given a different value. I prefer that to a special clean-up case, because it keeps the rule to one sentence. Clearing a field that holds "0.5" is still a genuine change to an empty string, and an entry made of blanks only now behaves exactly like clearing it.

The outer contract needs no adjustment. The controller passes the entered text straight to CreateAction and takes the result as an IUndoableAction, and null is already a documented result for an unchanged value. The signature stays as it is. A null entry still throws when there is an observation to compare with, now from Trim instead of Equals, and I leave that alone because a null text from the controller would be a mistake there. The parameter and return documentation has to state the whitespace rule, though, as "the same as the current value" no longer means identical.

Tests should pin the outcomes of the factory with a stub observation, model and listener. Stored "0.5" with "0.5 " must give null and one notification carrying "0.5". Null with "" must give null and no notification, and null with two blanks must give null and one notification. Stored "0.5" with " 0.7 " must give an action that writes "0.7" and whose undo returns "0.5", and a stored " 0.5" replaced by "0.7" must come back with its leading blank. One more test should check that a two-line expression yields a description without line breaks while the stored text keeps its inner break.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.AlarmConfigurationObjects;
 using PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmGroup.TableModels;
@@ -10,6 +11,8 @@
 
 	/// <summary>
 	/// This is a change for a Hysteresis of a hysteresis supporting observation type.
+	/// Whitespace around an entered expression is not part of the hysteresis: it is neither
+	/// stored nor does it count as a change. Whitespace within the expression is kept.
 	/// </summary>
 	internal sealed class ChangeHysteresisAction : AbstractExpressionAction
 	{
@@ -18,10 +21,13 @@
 		/// </summary>
 		/// <param name="hysteresisSupportingObservation">The model</param>
 		/// <param name="node">The node of the alarm</param>
-		/// <param name="stExpression">The new value</param>
+		/// <param name="stExpression">The new value as entered; surrounding whitespace is dropped.</param>
 		/// <param name="alarmGroupObjectModel">The containing model</param>
 		/// <param name="alarmGroupObjectEditorModelListener">The listener for the presentation layer (has to be notified).</param>
-		/// <returns>The created action or <code>null</code> if the new expression is the same as the current value.</returns> 
+		/// <returns>
+		/// The created action or <code>null</code> if the new expression is the same as the current value,
+		/// apart from surrounding whitespace, or if there is no group object to modify.
+		/// </returns>
 		internal static IUndoableAction CreateAction(IHysteresisSupportingObservation hysteresisSupportingObservation, AlarmTreeTableNode node, string stExpression, IAlarmGroupObjectModel alarmGroupObjectModel, IAlarmGroupObjectEditorModelListener alarmGroupObjectEditorModelListener)
 		{
 			IUndoableAction retVal = null;
@@ -29,21 +35,26 @@
 			if (hysteresisSupportingObservation != null)
 			{
 				string stOldExpression = hysteresisSupportingObservation.Hysteresis;
-				// Equals on the new text throws if it is null; an old value of null counts as
-				// different.
-				if (!stExpression.Equals(stOldExpression))
-				{   // only return a changed-action if the value has changed
-                    IAlarmGroupObject alarmGroupObject = alarmGroupObjectModel.AlarmGroupObjectToModify;
-                    // Without a modifiable group object the view is handed the old hysteresis,
-                    // which undoes the displayed edit; no undo step is created.
-                    if (alarmGroupObject == null)
-                    {
-                        alarmGroupObjectEditorModelListener.HysteresisExpressionChanged(hysteresisSupportingObservation.Type, stOldExpression);
-                    }
-                    else
-                    {
-                        retVal = new ChangeHysteresisAction(node, stExpression, alarmGroupObjectModel, alarmGroupObjectEditorModelListener);
-                    }
+				// Trim on the new text throws if it is null.
+				string stNewExpression = stExpression.Trim();
+				if (IsSameHysteresis(stOldExpression, stNewExpression))
+				{
+					// Nothing to change, but the view may still display the additional whitespace,
+					// so it is handed the stored hysteresis again.
+					if (!stExpression.Equals(stOldExpression ?? string.Empty))
+					{
+						alarmGroupObjectEditorModelListener.HysteresisExpressionChanged(hysteresisSupportingObservation.Type, stOldExpression);
+					}
+				}
+				else if (alarmGroupObjectModel.AlarmGroupObjectToModify == null)
+				{
+					// Without a modifiable group object the view is handed the old hysteresis,
+					// which undoes the displayed edit; no undo step is created.
+					alarmGroupObjectEditorModelListener.HysteresisExpressionChanged(hysteresisSupportingObservation.Type, stOldExpression);
+				}
+				else
+				{	// only return a changed-action if the value has changed
+					retVal = new ChangeHysteresisAction(node, stNewExpression, alarmGroupObjectModel, alarmGroupObjectEditorModelListener);
 				}
 			}
 
@@ -55,7 +66,7 @@
 		/// Use the factory-method for creating new instances of this type.
 		/// </summary>
 		/// <param name="node">The node of the alarm</param>
-		/// <param name="value">The new value</param>
+		/// <param name="value">The new value, already without surrounding whitespace</param>
 		/// <param name="alarmGroupObjectModel">The model</param>
 		/// <param name="alarmGroupObjectEditorModelListener">The listener for the presentation layer (has to be notified).</param>
 		private ChangeHysteresisAction(AlarmTreeTableNode node, object value, 
@@ -86,7 +97,7 @@
 		{
 			get
 			{
-				return string.Format(Strings.ChangeHysteresis_Description, _stOldExpression, _stNewExpression);
+				return string.Format(Strings.ChangeHysteresis_Description, ToDisplayText(_stOldExpression), ToDisplayText(_stNewExpression));
 			}
 		}
 
@@ -104,6 +115,8 @@
 			if (value != null && hysteresisSupportingObservation != null)
 			{	// only change if the model supports a hysteresis supporting observation
 				retVal = true;
+				// The old value is kept exactly as stored, including any whitespace, so that
+				// undo restores the previous configuration unchanged.
 				_stOldExpression = hysteresisSupportingObservation.Hysteresis;
 			}
 
@@ -118,6 +131,38 @@
 			((IHysteresisSupportingObservation) alarm.ObservationType).Hysteresis = (string) value;
 		}
 
+		/// <summary>
+		/// Compares the stored hysteresis with a trimmed new one. A missing stored value is the
+		/// same as an empty expression, and whitespace around the stored value is ignored.
+		/// </summary>
+		private static bool IsSameHysteresis(string stStoredExpression, string stTrimmedExpression)
+		{
+			return (stStoredExpression ?? string.Empty).Trim().Equals(stTrimmedExpression);
+		}
+
+		/// <summary>
+		/// Joins the lines of an expression with single blanks, for use in the description only.
+		/// </summary>
+		private static string ToDisplayText(string stExpression)
+		{
+			StringBuilder displayText = new StringBuilder();
+
+			foreach (string stLine in (stExpression ?? string.Empty).Split('\r', '\n'))
+			{
+				string stPart = stLine.Trim();
+				if (stPart.Length > 0)
+				{
+					if (displayText.Length > 0)
+					{
+						displayText.Append(' ');
+					}
+					displayText.Append(stPart);
+				}
+			}
+
+			return displayText.ToString();
+		}
+
 		protected override void NotifyPresentationLayer(IAlarmGroupObjectEditorModelListener alarmGroupObjectEditorModelListener, Object value)
 		{
 			alarmGroupObjectEditorModelListener.HysteresisExpressionChanged(_observationType, (string) value);
